Scene4 (checkout): give children help when they press the wrong price key

At checkout, the hint arrow over the right number key only appears for the first item. After that, a wrong number key does nothing except keep plus locked. A child who does not recognise the price can press the same wrong key again and again and never get help. Wrong keys should get a clear response: a key that was wrong for the current price should stop working until the next price shows. After a couple of misses on one item, the arrow should point at the right key, as it does for the first item. Wrong presses should also be counted for the visit.

Today the checkout flow works like this. `tbarcode()` picks `randomnum` between 1 and 9, writes it to "TextMesh" and opens every number key through `buttonenable()`. The first item gets the arrow placed half a unit above the key whose scene name is the price. On later items the arrow stays hidden. In `btncalc(num)` a correct press, where `randomnum==num-1`, moves the arrow to "+", stores `calcnum`, enables plus and locks the keys. A wrong press only disables "+". Nothing else changes, so the same wrong key stays live, and there is no record that a mistake happened.

The cause is that the hint only knows about the first item (the `firsttime` flag) and the wrong branch of `btncalc` carries no state. I want two pieces of state. The first is a per-item count of wrong presses, cleared when a new price shows. The second is a per-visit count, cleared in `Start` alongside `totalcount` and `GameManager.Instance.totalamount`, because these statics outlive the scene just as `totalcount` does. Both become public statics, like the other counters here. A later scene could read the visit count the same way it reads `totalamount`. The number of misses before the hint shows becomes a public instance field, `hintafter`, defaulting to 2, so it can be tuned in the inspector. A value of 0 or less turns the late hint off.

For the wrong key itself I lock its `tk2dButton`. Locking needs no new scene objects and uses the same component that `disablebutton()` and `buttonenable()` already toggle. The key opens again on its own when `tbarcode()` calls `buttonenable()` for the next price. Each miss therefore rules out one number, and a child who keeps guessing narrows the choice instead of looping. I considered a visual shake or punch on the key instead. Stacked iTween punches on repeated taps can leave a key at a drifted scale or position, and the arrow takes its position from the key, so locking is the safer response.

Finding the key needs care. `tbarcode()` finds it with `GameObject.Find(""+randomnum)`, so the keys are named by their value, and the objects in `arraynum` are probably those same keys. I add a small lookup that first searches `arraynum` by name and falls back to `GameObject.Find`, so the first-item hint resolves the same object it does now. The lookup returns null when nothing matches, for example a value of 0 from a key that passes 1. When locking, I also check that the found object really has a `tk2dButton`, because the fallback can return any object with that name.

The arrow placement also moves into a helper that shows the arrow half a unit above a target. Both the first-item hint in `tbarcode()` and the late hint in `btncalc()` call it. With a null target it does nothing, rather than throwing as the present first-item line would if the key were missing. The correct-key branch keeps moving the arrow to "+" without activating it, exactly as now. When the hint is showing, the arrow then naturally travels on to plus. When it is hidden, it stays hidden. `plus()` already hides the arrow, so the hint never carries over into the next item.

The per-item count is cleared in `tbarcode()`, right where the new price is chosen and just before `buttonenable()`. A miss on one item therefore never brings the hint forward on the next. The first item keeps its immediate arrow because the `firsttime` block is unchanged in effect. The comment above it claims the arrow is shown only for the first item, which will no longer be true, so it has to say that later items get it after `hintafter` misses.

Here is an example with `randomnum` at 3. Under the present lines, pressing `btncalc(6)` (value 5) disables "+" and that is all. Pressing 6 again does the same, and the arrow stays hidden on any item after the first. Under the new lines, the first `btncalc(6)` sets the per-item count to 1 and the visit count to 1, and disables key "5". A following `btncalc(8)` (value 7) brings the per-item count to 2, which meets `hintafter` of 2, so the arrow becomes active at the x of key "3" and that key's y plus .5. Then `btncalc(4)` is correct: the arrow moves above "+", and plus adds 3 to the total as before.

A second example is a correct first press, `btncalc(4)` with `randomnum` 3. Neither counter moves, no key is locked beyond the existing `disablebutton()`, and the total and display behave exactly as today. This is also the path that callers driving `btncalc(value + 1)` followed by `plus()` take when they check `forward`. That path is unchanged, because the correct branch is untouched apart from sharing its comment block.

Edge cases: if `hintafter` is 0 or negative, misses are still counted and keys still lock, but the late arrow never appears. A miss on a key that cannot be found still increments the counters and can bring the hint, but locks no key. Misses after the hint has already appeared re-point the arrow at the same key, which is harmless. When keys are locked after a correct press or at the end in `Update`, no `btncalc` calls arrive, so the counters cannot move outside an active price.

The class summary should mention that wrong keys lock per price and that the visit count is cleared with the total, since that summary is where the statics are explained.

Tests should pin down several things. Two wrong presses with distinct values leave `forward` inactive and the arrow active over the right key. A single wrong press leaves the arrow hidden on a non-first item. The pressed wrong key's button is disabled after a miss. `Start` clears the visit count. A correct press right after misses still enables plus and lets `plus()` add the price. A further test with `hintafter` set to 0 should show that no arrow ever appears from misses.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Checkout scene: each packed item slides to the scanner, a random price shows, and the child taps
 /// that number and then plus to add it to the running total. Statics carry state between button
-/// handlers; Start clears totalcount with totalamount for each visit.
+/// handlers; Start clears totalcount with totalamount for each visit. A wrong number key locks
+/// until the next price shows, and after hintafter misses on one item the arrow points at the
+/// right key; misses over the visit are counted in mistakes, cleared in Start as well.
 /// </summary>
 public class Scene4 : MonoBehaviour {
 
@@ -26,6 +28,19 @@
  public static int addeditems;
  public static bool firsttime;
  public bool once;
+ /// <summary>
+ /// Wrong number presses on the item now on the scanner; cleared each time a new price shows.
+ /// </summary>
+ public static int wrongtries;
+ /// <summary>
+ /// Wrong number presses over the whole visit; cleared in Start like totalcount.
+ /// </summary>
+ public static int mistakes;
+ /// <summary>
+ /// Wrong presses on one item after which the hint arrow points at the right key. 0 or less
+ /// turns this late hint off; the first item still gets its arrow at once.
+ /// </summary>
+ public int hintafter=2;
     void Start () {
 	// totalcount is static, so it is cleared with totalamount: each visit sums from 0.
 	GameManager.Instance.totalamount=0;
@@ -34,6 +49,8 @@
 	disablebutton();//keys open when a price shows in tbarcode(), not on a last visit's price
 	forward.SetActive(false);//after end it will active 
 	addeditems=0;
+	wrongtries=0;
+	mistakes=0;//static like totalcount, so each visit counts its own misses
 	firsttime=true;
 	arrow.SetActive(false);
 	// Starts at 1 because wrappers are stored from index 1; nextitem() advances it after each
@@ -124,10 +141,13 @@
 iTween.MoveTo(GameObject.Find("barcode"),iTween.Hash("x",-.4193599,"easeType",iTween.EaseType.linear,"time",1,"oncomplete","","oncompletetarget",gameObject));
 // Range(int,int) excludes the upper bound, so the price is 1 to 9.
 randomnum=Random.Range(1,10);
-// The hint arrow is shown on the matching number key only for the first item.
+// Every item starts with no misses; keys locked as wrong for the last price open again in
+// buttonenable() below.
+wrongtries=0;
+// The hint arrow is shown on the matching number key at once for the first item; later items
+// get it from btncalc() only after hintafter wrong presses.
 if(firsttime){
-arrow.SetActive(true);
-arrow.transform.position=new Vector2(GameObject.Find(""+randomnum).transform.position.x,GameObject.Find(""+randomnum).transform.position.y+.5f);
+pointarrow(keyfor(randomnum));
 firsttime=false;
 } 
 	GameObject.Find("TextMesh").GetComponent<tk2dTextMesh>().text=""+randomnum;
@@ -153,6 +173,21 @@
 	}
 	else{
 	GameObject.Find("+").GetComponent<tk2dButton>().enabled=false;
+	wrongtries++;
+	mistakes++;
+	// A key that was wrong for this price stays locked until the next price shows, so each try
+	// rules out one more number instead of repeating the same one.
+	GameObject wrongkey=keyfor(num-1);
+	if(wrongkey!=null){
+	tk2dButton key=wrongkey.GetComponent<tk2dButton>();
+	if(key!=null){
+	key.enabled=false;
+	}
+	}
+	// After enough misses on this item the arrow points at the right key, as for the first item.
+	if(hintafter>0&&wrongtries>=hintafter){
+	pointarrow(keyfor(randomnum));
+	}
 	}
 }
 public void plus (){//summation
@@ -184,5 +219,27 @@
 arraynum[i].GetComponent<tk2dButton>().enabled=false;
 }
 }
-
-}
+/// <summary>
+/// Finds the number key that stands for value: first among arraynum by name, else by scene name
+/// as the first-item hint always did. Returns null when there is no such key.
+/// </summary>
+public GameObject keyfor(int value){
+for (int i = 0; i < arraynum.Length; i++) {
+if(arraynum[i]!=null&&arraynum[i].name==""+value){
+return arraynum[i];
+}
+}
+return GameObject.Find(""+value);
+}
+/// <summary>
+/// Shows the hint arrow half a unit above target; leaves the arrow as it is when target is null.
+/// </summary>
+public void pointarrow(GameObject target){
+if(target==null){
+return;
+}
+arrow.SetActive(true);
+arrow.transform.position=new Vector2(target.transform.position.x,target.transform.position.y+.5f);
+}
+
+}
